In free ride the garage stats panel shows only the car currently on screen. While flipping through cars with Change, the player has to remember the previous numbers to tell whether a car is faster or quicker off the line. The panel should compare each browsed car with the car the garage opened on: a better max speed or acceleration should stand out in one color and a worse one in another, and the acceleration line should show the difference in seconds. Skin selection for a fixed map car shows one car only, so it should look exactly as it does today.

Today every car the chooser builds ends in OnCreateCar, which calls SetStats. SetStats reads chooserController.car.carInfo and writes five labels: the name, the max speed through Region.GetMeasure, the acceleration rounded to one decimal with an " s" suffix, the motor (N/A for Motor.Type.None) and the drivetrain with underscores stripped. Each call overwrites the previous car's values and keeps nothing, so the panel has no memory. When the player steps through cars with Change(true) or Change(false), nothing shows how the new car relates to the one before.

The reference point I want is the first car built after the window opens. OnOpen creates the chooser and immediately calls chooserController.CreateCar(), so the first OnCreateCar of a session belongs to that opening car. In free ride that car is probably the one the player currently has, so "compared with where you started" is the natural reading. I record a baseline the first time SetStats runs after OnOpen, and OnOpen clears a flag so every session starts fresh. Reading Info.carInfo instead is less attractive. In free ride it may not be set before the first SelectCar, and it would then need a null check, which this class never does anywhere today. The first built car is always there.

Only two stats can be compared sensibly: max speed and acceleration. Motor and drivetrain are categories with no better or worse, and the name obviously differs. For max speed a higher value is better. The acceleration value is a time in seconds, so a lower value is better. I pass both into one small color helper as a "gain", where positive means better, and negate the acceleration difference so the helper needs no direction argument. A gain of exactly zero keeps the label's default color, so returning to the baseline car, or a car with identical figures, looks exactly as the panel does today.

The colors should be tunable in the inspector like the other fields of this window, so I add two public Color fields under their own Header, defaulting to Color.green and Color.red. For the neutral state I don't want to hardcode a color that may not match the prefab. So OnOpen captures maxSpeedText.color and accelerationText.color before the first car is built, and those captured colors are what "no difference" restores. OnClose, which today only calls chooserController.End(), also writes the captured colors back, so a label never stays tinted after the window goes away. That matters if the menu reuses the window object, which I would still have to check.

For acceleration I also append the numeric difference, because the unit is already fixed. The label ends in " s" after Region.DivideValue, so the difference is in the same seconds. Max speed is different: its text comes from Region.GetMeasure, which owns the unit conversion and takes the car's own field type. I don't want to feed it a computed difference of a possibly different type, so max speed gets the color cue only. Passing the speed as (float)carInfo.maxSpeed into the comparison compiles whether the field is int, float or double.

Rounding needs care. Today the rounded acceleration is computed inline inside the string concatenation. I pull it into a local so the same rounded figure feeds both the label and the comparison. The difference is rounded to one decimal again, because subtracting two one-decimal floats gives values like 0.3000002, and the comparison should agree with what the player reads. If both cars display as 4.4 s, they compare as equal, stay in the default color and get no suffix. Without this, two cars that look identical on screen could be colored against each other.

An example under the present lines: the garage opens on a car whose acceleration is 4.37 after DivideValue, shown as "4.4 s". The player presses Change and gets a car at 4.12, shown as "4.1 s" in the default color. Under the new lines the first car still shows "4.4 s" in its default color and becomes the baseline. The second car's rounded value 4.1 minus 4.4 rounds to -0.3, its gain is +0.3, so the label reads "4.1 s (-0.3)" in betterStatColor. A slower car at 4.6 reads "4.6 s (+0.2)" in worseStatColor. Going back to the first car shows plain "4.4 s" in the default color again.

The skin branch must not change. There the window is built with a SkinChooser for the map's fixed car, so the player never sees another model. IsCarChooser already exists for telling the two chooser kinds apart, and the comparison returns early when it is false. The baseline flag and the captured colors are still set in that mode, but they have no effect. The name, motor and drivetrain labels are untouched in both modes. The accelerationText format for the baseline car, and for any car that rounds to the same value, is exactly "x.x s" as before.

I checked the order of the calls that this relies on. The chooserController assignment in both OnOpen branches comes before chooserController.CreateCar(). The flag reset and the color capture go at the top of OnOpen, ahead of both. So when the first SetStats runs, IsCarChooser already answers correctly and the baseline is still empty. ShowSkinSelectionWindow and SelectCar do not touch the stats labels, so they need no change. Color changes from OnSetCarColor only save through the chooser and do not rebuild the stats.

The header comment says that every created car refreshes the stats panel. That stays true, but it should also say that in free ride the panel compares against the opening car, so the comment does not undersell what SetStats now does. The existing comment about rounding to one decimal still describes the rounded value and keeps its 4.37 to "4.4 s" example. I add one comment on the new comparison with the -0.3 example, and one on the gain convention, so the sign flip for acceleration does not look like a mistake.

A test should pin down a few things. In free ride, after Garage.Change True, the acceleration label carries a signed one-decimal difference and the expected color whenever the rounded values differ. After Change False back to the opening car, the label is plain and in its default color. In skin mode the text matches the current format exactly. After the window closes, both labels are back in their original colors.

@@ -2,7 +2,8 @@
  * Main garage window. In free ride it uses a CarChooser to browse every car and shows a select
  * button; otherwise it fixes the car set for the map and uses a SkinChooser for that car's skins.
  * Opening builds the first car, every car it creates refreshes the stats panel, and every color
- * change reported for an Available car is saved. Selecting a car or accepting a skin writes back
+ * change reported for an Available car is saved. In free ride the stats panel compares max speed
+ * and acceleration against the car the window opened on. Selecting a car or accepting a skin writes back
  * to Info and completes the menu action.
  */
 using UnityEngine;
@@ -27,11 +28,23 @@
         public Text motorText;
         public Text drivetrainText;
         public Text nameText;
+        [Header("Comparison")]
+        public Color betterStatColor = Color.green;
+        public Color worseStatColor = Color.red;
+        private bool hasBaselineStats;
+        private float baselineMaxSpeed;
+        private float baselineAcceleration;
+        private Color defaultMaxSpeedColor;
+        private Color defaultAccelerationColor;
 
         private bool IsCarChooser => chooserController is CarChooser;
 
         protected override void OnOpen()
         {
+            // The first car built after opening becomes the baseline that later cars are compared to.
+            hasBaselineStats = false;
+            defaultMaxSpeedColor = maxSpeedText.color;
+            defaultAccelerationColor = accelerationText.color;
             if(Info.freeRide) {
                 chooserController = new CarChooser(this);
                 selectButton.SetActive(true);
@@ -48,6 +61,8 @@
         protected override void OnClose()
         {
             chooserController.End();
+            maxSpeedText.color = defaultMaxSpeedColor;
+            accelerationText.color = defaultAccelerationColor;
         }
 
         public void Change(bool next)
@@ -96,12 +111,48 @@
             nameText.text = carInfo.name;
             maxSpeedText.text = Region.GetMeasure(carInfo.maxSpeed);
             // Rounds to one decimal: a value of 4.37 after DivideValue is shown as "4.4 s".
-            accelerationText.text = (Mathf.Round(Region.DivideValue(carInfo.acceleration) * 10) / 10f) + " s";
+            var acceleration = Mathf.Round(Region.DivideValue(carInfo.acceleration) * 10) / 10f;
+            accelerationText.text = acceleration + " s";
             // Motor.Type.None is shown as N/A instead of its enum name.
             var motor = (carInfo.motor == Motor.Type.None) ? "N/A" : carInfo.motor.ToString();
             motorText.text = motor;
             // Example: _4WD is shown as 4WD, and the other drivetrain names stay unchanged.
             drivetrainText.text = carInfo.drivetrain.ToString().Replace("_", "");
+            CompareStats((float)carInfo.maxSpeed, acceleration);
+        }
+
+        // Colors max speed and acceleration against the baseline car and appends the acceleration
+        // difference. Only the CarChooser changes cars, so the SkinChooser keeps the default look.
+        private void CompareStats(float maxSpeed, float acceleration)
+        {
+            if(!IsCarChooser) {
+                return;
+            }
+            if(!hasBaselineStats) {
+                baselineMaxSpeed = maxSpeed;
+                baselineAcceleration = acceleration;
+                hasBaselineStats = true;
+            }
+            maxSpeedText.color = StatColor(maxSpeed - baselineMaxSpeed, defaultMaxSpeedColor);
+            // Example: 4.1 s against a 4.4 s baseline gives -0.3, which is a better time.
+            var accelerationDifference = Mathf.Round((acceleration - baselineAcceleration) * 10) / 10f;
+            accelerationText.color = StatColor(-accelerationDifference, defaultAccelerationColor);
+            if(accelerationDifference != 0) {
+                var sign = accelerationDifference > 0 ? "+" : "";
+                accelerationText.text += " (" + sign + accelerationDifference + ")";
+            }
+        }
+
+        // A positive gain is better, a negative one is worse, and zero keeps the default color.
+        private Color StatColor(float gain, Color defaultColor)
+        {
+            if(gain > 0) {
+                return betterStatColor;
+            }
+            if(gain < 0) {
+                return worseStatColor;
+            }
+            return defaultColor;
         }
     }
 }
